In self-directed mode the photo card only ever shows the first of the photos supplied in step one. Someone who has added several outfit or model photos cannot check the others from this section, although the note on the card says clothing and people are used to arrange the shots. Let the user browse all the photos on the card, back and forth, with the current position and total shown. With one photo or none the card should offer no browsing. The chosen photo should stay put while other settings change, and deleting photos must never leave a removed one displayed.

The self-directed card is a small grid with a title row, a `selfPhoto` content control in the middle and an explanatory line at the bottom. What goes into the middle is settled by `c.AllImagePaths.FirstOrDefault()`: the first path is taken, compared with `photoPath`, and the preview is rebuilt when the two differ. Every path after the first is simply never looked at here.

That is an awkward limit for a card titled 创作参考. Its own text says the action and shots are arranged from the clothing, the people and the duration, and it tells the user to name a model in step two for flat-lay pictures. Someone with three photos sees one and has no hint that the other two exist. Taking a.jpg, b.jpg and c.jpg, the present lines show a.jpg, and nothing on the card can change that.

What I want is a small pager in the title row: a back button, a position such as "1 / 3", and a forward button. A strip of thumbnails is the obvious alternative, but the preview area is the part that shrinks when space is short, and a strip would take height from the photo. It would also mean building a preview for every path on each refresh. The title row already exists and has its right side free, so a pager there leaves the photo its place and needs one large preview at a time.

The harder question is what happens to the chosen position between refreshes. `UpdateCreationVideo` recomputes the whole section from the composer's state and is written to be called repeatedly, so if it kept picking the first path, any setting change would throw the user back to photo one. I therefore keep an integer `photoIndex` beside `photoPath`. An index alone is not enough, because the list can change under it; the path alone is not enough either, because the same file could probably appear twice.

`LocateSelfPhoto` combines the two. Position 0 always stays 0, so a user who never touches the pager sees exactly what the present lines give, the first photo, even when a new one is put in front. For a later position, the index is kept if it still holds the remembered path. Otherwise the path is searched for and followed to where it has moved. If it is gone, the same index is used, capped at the last entry.

Working that through with the same three files: one step forward gives index 1, b.jpg and "2 / 3". If a.jpg is then removed, index 1 holds c.jpg, which is not the remembered path, so the search finds b.jpg at 0 and the card reads "1 / 2" with the same picture. If b.jpg is removed instead, the search fails and the cap leaves index 1, which is c.jpg at "2 / 2". Viewing c.jpg at index 2 and removing it lands on b.jpg, the new last one.

One consequence is worth accepting knowingly. Once a followed photo has moved to the front, it counts as the first again, so a later insertion ahead of it would show the new first photo. The alternative is a separate flag for whether the user has ever paged, and that seems more state than this preview deserves.

`ShowSelfPhoto(int step)` carries both uses. A refresh passes 0 and a click passes -1 or 1. It reads the list afresh, locates the current photo, adds the step and clamps the result, so a click that arrives just after the list has shrunk cannot run past the end. The buttons are disabled at either end rather than wrapping round, which keeps the position label easy to follow. A click does not need the rest of the section recomputed, so the handlers call this function directly instead of going through `UpdateCreationVideo`.

There is an ordering constraint in the builder method. The card is assembled before `photoPath` is declared, and C# refuses a lambda that reaches a captured local before that local is definitely assigned. So I create the buttons with the card but attach their clicks later, next to the other event wiring, where both the controls and the state exist. For the same reason I build them with a plain `new Button` and a `Click` handler instead of a helper that wants its action up front.

The guard that compares `path` with `photoPath` stays, so an ordinary refresh still does not rebuild the picture. It does have one quirk that I leave as it is: when the section opens with no photos, null equals null and the prompt to add outfit photos is not placed until a photo has come and gone. That is a separate question from browsing. The pager is hidden for fewer than two paths, so an empty list or a single photo gives the title alone.

The preview area also takes video drops, and whether that behaviour reacts to pointer presses inside it still has to be checked. Buttons normally handle their own presses, so I expect no clash. Browsing only changes what is displayed and writes nothing to the composer, so I see no reason to tie it to the input lock. The signature of `CreationVideoPhotography` is untouched, so the creation workspace, which passes it the form and a picker callback, keeps working as it does.

A test should build the section with three paths and check the label, the enabled state of both buttons and the shown photo after each step. It should then raise an unrelated composer change while on photo two and confirm that photo two stays. Removal needs three cases: a photo before the current one, the current one, and the current one when it is last. I would add a list with the same path twice, which must still reach "2 / 2", and the zero and one photo cases with the pager hidden.

@@ -3,8 +3,8 @@
  * video project. Static bindings drive enabled and visible states. A shared property-change
  * handler reposts UpdateCreationVideo, which rewrites the note text, the button text and the
  * reference chips, and switches the preview between the video player and the self-directed photo
- * card. Dropping a file or clicking the add button goes through Pick. The mode choices reflow to
- * two columns when the panel becomes narrow.
+ * card, where a pager steps through the photos from step one. Dropping a file or clicking the add
+ * button goes through Pick. The mode choices reflow to two columns when the panel becomes narrow.
  */
 using AIVideoStudio.App.ViewModels;
 using AIVideoStudio.Core;
@@ -128,7 +128,21 @@
   media.Height=double.NaN;
   var selfPhoto=new ContentControl{Name="SelfDirectedSourcePreview",HorizontalContentAlignment=HorizontalAlignment.Stretch,VerticalContentAlignment=VerticalAlignment.Stretch};
   var selfContent=new Grid{RowDefinitions=new RowDefinitions("Auto,*,Auto"),RowSpacing=8};
-  selfContent.Children.Add(Text("创作参考",12,"#F2F3F5"));
+  var selfTitle=Text("创作参考",12,"#F2F3F5");
+  selfTitle.VerticalAlignment=VerticalAlignment.Center;
+  // The pager sits at the right of the title row. ShowSelfPhoto fills in the position and hides
+  // the pager when there is nothing to browse. The clicks are attached further down, once the
+  // state they work on has been declared.
+  var previousPhoto=PhotoStepButton("SelfDirectedPreviousPhoto","‹","上一张");
+  var nextPhoto=PhotoStepButton("SelfDirectedNextPhoto","›","下一张");
+  var photoCount=Text("",12,"#A2A7B0");
+  photoCount.Name="SelfDirectedPhotoCount";
+  photoCount.VerticalAlignment=VerticalAlignment.Center;
+  var photoPager=new StackPanel{Name="SelfDirectedPhotoPager",Orientation=Orientation.Horizontal,Spacing=6,Children={previousPhoto,photoCount,nextPhoto}};
+  var selfHeader=new Grid{ColumnDefinitions=new ColumnDefinitions("*,Auto"),ColumnSpacing=8};
+  selfHeader.Children.Add(selfTitle);
+  Grid.SetColumn(photoPager,1);selfHeader.Children.Add(photoPager);
+  selfContent.Children.Add(selfHeader);
   Grid.SetRow(selfPhoto,1);selfContent.Children.Add(selfPhoto);
   var productive=Text("根据服装、人物和时长自动编排动作与镜头。平铺图请在第2步指定模特。",12,"#F2F3F5");
   Grid.SetRow(productive,2);selfContent.Children.Add(productive);
@@ -144,6 +158,9 @@
   Grid.SetRow(errors,5);grid.Children.Add(errors);
   // Remembers the image path currently shown in the self-directed preview; it starts as null.
   string? photoPath=null;
+  // Position of that image among all photos. Together with photoPath it lets the card stay on the
+  // chosen photo when the list changes.
+  int photoIndex=0;
   // One handler serves both the composer and its video project, so it checks the sender before the
   // property name. Every handler is posted to the UI thread because the change can be raised off
   // it. Any composer change also refreshes the audio preview.
@@ -154,6 +171,9 @@
   // posting updates for a section that is no longer shown.
   c.PropertyChanged+=changed;c.Video.PropertyChanged+=changed;grid.DetachedFromVisualTree+=(_,_)=>{c.PropertyChanged-=changed;c.Video.PropertyChanged-=changed;};
   grid.SizeChanged += (_, _) => LayoutVideoCaptureOptions();
+  // Browsing only changes what the card shows, so the rest of the section is not recomputed.
+  previousPhoto.Click+=(_,_)=>ShowSelfPhoto(-1);
+  nextPhoto.Click+=(_,_)=>ShowSelfPhoto(1);
   // Dropping onto the preview or the add button picks a reference. Only the first path is used.
   // Batch mode sets one reference for all outfits; the other modes go through the owned-operation
   // wrapper.
@@ -194,6 +214,23 @@
   // In batch mode the single shared reference is cleared; otherwise the whole reference-video list
   // is cleared.
   void ClearVideo(){if(c.IsVideoBatch)c.SetVideoBatchReference(null,null);else c.ClearReferenceVideos();}
+  Button PhotoStepButton(string name,string label,string tip)
+  {
+   var button=new Button{Name=name,Content=label,FontSize=12,Padding=new Thickness(8,2),MinWidth=0,MinHeight=0,Margin=new Thickness(0)};
+   ToolTip.SetTip(button,tip);
+   return button;
+  }
+  // Finds where the shown photo is in the current list. Position 0 always means the first photo,
+  // whichever that is. A later photo is followed when it moves; when it has been removed, the
+  // photo now at its position is used, or the last one.
+  int LocateSelfPhoto(List<string> paths)
+  {
+   if(photoIndex==0||photoPath is null||paths.Count==0)return 0;
+   // Checked before searching, so that a path listed twice keeps its own position.
+   if(photoIndex<paths.Count&&paths[photoIndex]==photoPath)return photoIndex;
+   int moved=paths.IndexOf(photoPath);
+   return moved>=0?moved:Math.Min(photoIndex,paths.Count-1);
+  }
   // Recomputes every view-driven part of the section from the composer's current state. It is safe
   // to call repeatedly because the chip list is cleared and rebuilt on each call.
   void UpdateCreationVideo()
@@ -233,13 +270,25 @@
              "按商品逐件替换对应位置，新增商品加入画面；未提供的原商品保留，移除项按配置执行。";
    // A hidden player is paused so it does not keep playing out of view.
    if(!media.IsVisible)media.Pause();
-   var path=c.AllImagePaths.FirstOrDefault();
-   // The preview is rebuilt only when the first photo path changes.
+   ShowSelfPhoto(0);
+  }
+  // Moves the self-directed card by step photos and refreshes its pager. A step of 0 only brings
+  // the card in line with the current photo list.
+  void ShowSelfPhoto(int step)
+  {
+   var paths=c.AllImagePaths.ToList();
+   photoIndex=Math.Clamp(LocateSelfPhoto(paths)+step,0,Math.Max(0,paths.Count-1));
+   var path=paths.ElementAtOrDefault(photoIndex);
+   photoPager.IsVisible=paths.Count>1;
+   photoCount.Text=$"{photoIndex+1} / {paths.Count}";
+   previousPhoto.IsEnabled=photoIndex>0;
+   nextPhoto.IsEnabled=photoIndex<paths.Count-1;
+   // The preview is rebuilt only when the path to show changes.
    if(path!=photoPath)
    {
     photoPath=path;
-    // When the first photo path goes away, a prompt to add outfit photos in step one replaces the
-    // preview.
+    // When the last remaining photo goes away, a prompt to add outfit photos in step one replaces
+    // the preview.
     selfPhoto.Content=path is null?Text("请在第一步添加穿搭照片。",12,"#F2F3F5"):PhotoPreview(path,1200);
    }
   }
